The test harness seeds the config file with only some keys and relies on missing keys being filled in with their defaults, but no test checks this. No test checks the file after a seeded run either. A user who edits one setting and whose other settings silently vanish, or whose edit is overwritten by the default, would not be caught. Add coverage that pins both down.

Today `Run` writes a `[General]` section holding only the lines a test passes. The comment there says that keys left out are appended by Bind with their defaults. `EditedSettingsAreRead` seeds two of the three keys and only checks the printed output. It never reads the file afterwards. The only test that reads the config back is `LoadWritesTheSettingsAndLogsAndUnloadClosesThePopup`, which starts with no file at all. So two things go unchecked. One is that a seeded value survives the plug-in's save. The other is that an absent key both gets its default behaviour and gets written into the file.

I want one new case that seeds only `DeleteKey = Backspace` and then looks at both behaviour and file. Behaviour first: with `OpenOverWood` followed by `key Delete` and `key Backspace`, the Delete press does nothing because the key is now Backspace. Backspace opens the popup, because `ConfirmFirstDelete` falls back to true. The popup is still open when input ends, so unloading prints "Popup closed". The expected output is therefore `Loaded + Popup("Wood x20") + "Popup closed\n"`. Under a broken default it would instead be `Loaded + "TopLeft: Deleted: Wood x20\n"`. After the run, the file must contain "DeleteKey = Backspace\n" and must not contain "DeleteKey = Delete\n". It must also contain "ConfirmFirstDelete = true\n" and "Language = Auto\n", the same value lines the load test already expects.

Reading the file back currently means repeating the full `Path.Combine(_dir, "BepInEx", "config", "modder.deltt.cfg")` call. With a second reader that becomes three copies of the path, counting the one `Run` uses to write the file. I'd rather give the class one small helper that returns the config left by the last `Run`, and use it in both tests. The load test keeps exactly the same assertions and only obtains `cfg` through the helper. The file header comment already warns that `_dir` only holds until the next `Run`. The helper reads `_dir` at call time, so it shares that limit and needs no further note.

I check the value lines on their own rather than with their `##` description lines. The load test already pins the descriptions, and here the question is only which value each key ends up with. The `DoesNotContain` check guards the case where the save writes the default beside the seeded key, or instead of it. I don't assert the exact order of the keys in the file, since the plug-in's save probably rewrites the section in its own order. Only what each key ends up holding matters to a user.

No existing check is loosened. The load test's three `Contains` assertions stay character for character, and `Run` itself does not change.

@@ -24,6 +24,13 @@
     private static string Popup(string name) =>
         $"Popup: Delete item\nDo you really want to permanently delete <color=orange>{name}</color>?\n\n" +
         "Further items will be deleted without asking until you close the inventory.\n";
+
+    /// <summary>
+    /// Returns the config file the last Run left behind, so a test can check what the plug-in
+    /// wrote there.
+    /// </summary>
+    private string ReadConfig() =>
+        File.ReadAllText(Path.Combine(_dir, "BepInEx", "config", "modder.deltt.cfg"));
 
     /// <summary>
     /// Runs the built example in a fresh directory, with the cfg lines given (or no cfg file), on
@@ -61,10 +68,25 @@
         // The popup is still open when input ends, so "Popup closed" comes from unloading the
         // plug-in after the last command.
         Assert.Equal(Loaded + Popup("Wood x20") + "Popup closed\n", Run(null, OpenOverWood + "key Delete\n"));
-        string cfg = File.ReadAllText(Path.Combine(_dir, "BepInEx", "config", "modder.deltt.cfg"));
+        string cfg = ReadConfig();
         Assert.Contains("[General]\n## Key that deletes the hovered item in the open inventory or chest.\nDeleteKey = Delete\n", cfg);
         Assert.Contains("## Show a confirmation popup on the first delete after opening the inventory or a chest.\nConfirmFirstDelete = true\n", cfg);
         Assert.Contains("## Language of the popup and messages. Auto = Slovak when the game is in Slovak, otherwise English.\nLanguage = Auto\n", cfg);
+    }
+
+    [Fact]
+    public void SeededSettingsAreKeptAndMissingOnesAreAppended()
+    {
+        // Only DeleteKey is seeded: Delete does nothing, Backspace asks because ConfirmFirstDelete
+        // falls back to its default, and the saved file keeps Backspace while gaining the other
+        // two keys with their defaults.
+        Assert.Equal(Loaded + Popup("Wood x20") + "Popup closed\n",
+            Run("DeleteKey = Backspace", OpenOverWood + "key Delete\nkey Backspace\n"));
+        string cfg = ReadConfig();
+        Assert.Contains("DeleteKey = Backspace\n", cfg);
+        Assert.DoesNotContain("DeleteKey = Delete\n", cfg);
+        Assert.Contains("ConfirmFirstDelete = true\n", cfg);
+        Assert.Contains("Language = Auto\n", cfg);
     }
 
     [Fact]
